The test helpers leave files behind. Every call that makes a new folder creates a `bizdraw-…` directory under the system temp path, and nothing ever removes it, so each run of the suite piles up more project files and images. Building a form also overwrites or deletes `Language/Lang.ini` in the test output folder and never puts it back, so whatever file was there before the tests is lost. After each test, its temp folders should be gone and `Lang.ini` should be as it was before the suite began.

The helper has two places that touch the disk outside of what a single test owns. `NewFolder` builds a path of the form `bizdraw-` plus a GUID under `Path.GetTempPath()`, creates it, and hands it back. `OpenProject` goes through it and writes `page.tft` into it. Tests also call it directly to get places for files like `page.png` and `i.bin`. Nothing records these paths, and nothing deletes them. Every run of the project, edit and preview tests therefore leaves one directory per call in the temp folder, and none of them is ever removed.

The second place is `NewForm`. It deletes `LangIni` and, unless the language is null, writes a fresh two-line `[Language]` file there. `LangIni` is `Base + "Language/Lang.ini"`, which is inside the test output folder, not in a temp location. If the build copies a real `Lang.ini` there, the first `NewForm` replaces it. A test that asks for `null` removes it entirely. After the suite finishes, the folder holds whatever the last test wrote, not what was shipped. That is awkward for anyone who runs the built program from that folder, and it makes the outcome depend on test order.

`FormTests` is the natural point to tidy up. Every test class that drives a window derives from it, and xunit calls `Dispose` after each test. Today `Dispose` only disposes the form. I want it to dispose the form and then ask the helper to clean up. I'll put the cleanup in a `finally` so that a form that throws while disposing does not also leak its folders and leave `Lang.ini` changed.

For the folders, the helper has to remember what it made. `Helper` is static, and test parallelization is switched off for the assembly, so a single static list of paths is enough. `NewFolder` adds each path to it. A new public `CleanUp` walks the list, deletes each folder recursively, and drops it from the list once it is gone. I'll still take a lock around the list. The process-exit hooks below may run on another thread, and the lock costs nothing.

One alternative would be to give each `FormTests` instance its own folder and route `NewFolder` through it. But `NewFolder` and `OpenProject` are static and are called as plain helpers with the form passed in. Tying folders to an instance would change every call site. A static registry keeps every existing caller compiling and behaving the same: `NewFolder()` still returns a fresh, existing, empty directory, and `OpenProject` still returns the path of the written file.

Deletion can fail. If the program under test still holds a handle on a file, for example an image it loaded, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. Failing the test for that would be wrong, because the test itself passed. So those two exceptions are swallowed for that folder, and the path stays in the list so the next `CleanUp` tries again. I walk the list from the end so that `RemoveAt` does not shift entries I have not visited yet. A path whose directory has already vanished simply counts as done.

For `Lang.ini`, the helper needs the state before any test touched it. The static constructor is the right moment, because it runs before `NewForm` can possibly run. It must run after the `ApplicationBase` fix, since `LangIni` is built from `Base`, and `Base` only gets its trailing `/` once that line has executed. I'll read the file as bytes rather than text. `File.ReadAllText` followed by `WriteAllText` would re-encode a file that was saved in a legacy code page or with a byte-order mark. The program probably reads it as an ini file, where such differences may matter. Restoring means writing the same bytes back, or deleting the file if there was none to begin with. `File.Delete` on a missing file in an existing folder does not throw. The `Language` folder already has to exist for `NewForm` to write there today, so the no-original case is safe.

There is a gap: folders that could not be removed at the end of the last test, and any helper use outside a `FormTests` subclass. To cover both, I'll hook `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit` in the static constructor so that they run `CleanUp` one final time. An exception escaping such a handler can tear down the runner noisily. These two handlers therefore catch everything. Losing a temp folder at shutdown is not worth a crash report.

Take an example. Suppose the output folder starts with a shipped `Lang.ini` and a test calls `NewForm(null)` and then `OpenProject(form, 0xFF, 0, 0, 320, 240)`. Under the present lines, the test ends with no `Lang.ini` in the output folder and with a `bizdraw-<32 hex digits>` directory holding `page.tft` left in temp, and both stay there forever. Under the new lines, `Dispose` disposes the form, deletes that directory with its file, and writes the shipped `Lang.ini` bytes back. The next test's `NewForm` then deletes and rewrites the file as before, so what the tests observe is unchanged.

A second example: suppose the output folder had no `Lang.ini` at all and a test calls `NewForm()` with the default `"English"`. Today the file `[Language]\nLanguage=English\n` stays after the run. With the change, the original is null, so `CleanUp` deletes the file and the folder ends as it began.

Several comments become stale and need mending. The `FormTests` summary should say that these tests also leave no files behind. The `NewForm` summary should say that the test folder's own `Lang.ini` comes back on cleanup. `NewFolder` gets a summary saying that cleanup removes the folder with all it holds. `OpenProject`'s summary should mention that the new folder is removed the same way. The only new import is `System.Collections.Generic` for the list.

Some callers will notice the difference. Any file a test keeps a path to is gone once that test's `Dispose` has run, so nothing may rely on a previous test's folder. I don't expect any test to do so, since each one builds its own data. `CleanUp` is also public, so a test that makes many folders in a loop can call it midway. Nothing else about `Records`, `Get`, `Call`, `Click`, `Space`, `Caption` or `Items` changes.

A test of the helper itself should pin down three things. A folder returned by `NewFolder` exists until `CleanUp` runs and not afterwards. A folder holding an open file survives one `CleanUp` without an exception and is removed by the next one after the file is closed. `Lang.ini` has the same bytes after `NewForm("Chinese")` followed by `CleanUp` as it had before, or is absent if it was absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BizDraw;
@@ -10,7 +11,8 @@
 namespace BizDrawClient.Tests
 {
     /// <summary>
-    /// Tests that each drive a main window of their own.
+    /// Tests that each drive a main window of their own, and leave no files behind them:
+    /// the folders they made are removed and Lang.ini is put back after each test.
     /// </summary>
     public abstract class FormTests : IDisposable
     {
@@ -18,7 +20,14 @@
 
         public void Dispose()
         {
-            form.Dispose();
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                Helper.CleanUp();
+            }
         }
     }
 
@@ -29,12 +38,28 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Folders made by NewFolder that CleanUp has not removed yet.
+        /// </summary>
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The bytes of Lang.ini before any test touched it, or null if there was none.
+        /// </summary>
+        static readonly byte[] originalLangIni;
+
         static Helper()
         {
             // The runner's domain names the test folder without the trailing separator that the
             // program's own domain has, and Form1 appends "Language\\Lang.ini" to it.
             AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetMethod("getSetup", All).Invoke(AppDomain.CurrentDomain, null);
             setup.ApplicationBase = setup.ApplicationBase.TrimEnd('/') + "/";
+
+            originalLangIni = File.Exists(LangIni) ? File.ReadAllBytes(LangIni) : null;
+
+            // A last try for folders still in use when their test ended.
+            AppDomain.CurrentDomain.DomainUnload += delegate { CleanUpQuietly(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { CleanUpQuietly(); };
         }
 
         public static string Base
@@ -49,6 +74,7 @@
 
         /// <summary>
         /// A new main window; language is what Lang.ini says, or null for no Lang.ini.
+        /// CleanUp puts the test folder's own Lang.ini back.
         /// </summary>
         public static Form1 NewForm(string language = "English")
         {
@@ -106,15 +132,19 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// A new empty folder under the temp path; CleanUp removes it with all it holds.
+        /// </summary>
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "bizdraw-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders) folders.Add(path);
             return path;
         }
 
         /// <summary>
-        /// Opens a project of the given records, saved in a new folder, as Open does.
+        /// Opens a project of the given records, saved in a new folder that CleanUp removes, as Open does.
         /// </summary>
         public static string OpenProject(Form1 form, params int[] records)
         {
@@ -142,5 +172,43 @@
         {
             return Space(form).tempeditor.drawArea1.Document.Items;
         }
+
+        /// <summary>
+        /// Removes the folders made by NewFolder and puts back the test folder's own Lang.ini.
+        /// Folders that are still in use stay listed and are tried again on the next call.
+        /// </summary>
+        public static void CleanUp()
+        {
+            lock (folders)
+            {
+                for (int i = folders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folders[i])) Directory.Delete(folders[i], true);
+                        folders.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            if (originalLangIni == null) File.Delete(LangIni);
+            else File.WriteAllBytes(LangIni, originalLangIni);
+        }
+
+        static void CleanUpQuietly()
+        {
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
